Opening the configuration check page and resizing its window do more work than they need to. Each switch to that page removes and re-adds the page even when it is already shown. It re-applies the window border even when the border has not changed, and it lets the form lay itself out after every step. Dragging the window edge writes the tracked size on every resize event, including when nothing changed. Re-opening either database page also rebuilds a database list that already holds the right single entry. These repeated steps should be skipped, with nothing visible changing.

tsTresorpruefung_Click does its work one step at a time. It clears mainPanel and adds the page, sets Dock to Fill, and sets the title and LastFunction. Then it assigns FormBorderStyle = Sizable and assigns this.Size from the recorded width and height. Each of the first steps changes the form's layout or its window frame. As far as I know, the FormBorderStyle setter in WinForms applies the window styles again on every assignment, even when the value is unchanged. So clicking the page button while the page is already open still pays for removing and re-adding the control and for rebuilding the frame.

There is a second cost. Each of these steps can resize the docked mainPanel, and mainPanel_Resize records the form size whenever the configuration page is inside the panel. During the border change that can record an in-between size, and only then does this.Size read the recorded values back. The page swap, the border and the size belong together, so I suspend layout on the form and on mainPanel around them. The restore size is read once, before anything moves. The border is assigned only when it differs from Sizable, and the page is swapped only when its Parent is not already mainPanel.

I resume the form first and mainPanel second. That order matters. If mainPanel resumed first, it would lay out the newly added page at its old size, and the form's layout would then resize it a second time. In the chosen order, mainPanel gets its final bounds while it is still suspended, and laying it out once at the end sizes the docked page correctly. This also covers the case where the panel's size does not change, because the pending layout from the add still runs on resume. mainPanel_Resize probably fires once, during the form's resume, with the final size, so the recorded value still ends up as the real window size.

Dock = Fill only needs to be set once, so it moves into the constructor right after the page is created. The page is then already docked the first time it is added.

mainPanel_Resize runs on every step of a drag. It now tests tresor_Konfigurationspruefung.Parent == mainPanel instead of mainPanel.Contains, which walks the parent chain. Because the page is only ever added directly to mainPanel, both tests give the same answer, including while InitializeComponent runs and the page has no parent yet. It reads this.Size once and writes the width and height only when they differ from what is stored. Those properties are probably plain values, but if they do more than store a number, skipping the unchanged writes matters even more. For example, a drag from 900 to 1000 pixels wide that produces ten events in which the height stays at 600 writes both values ten times today. It still writes both values each time, because the width changes on every event, and skips the writes only for an unchanged pair. When the window is maximized or minimized, the WindowState check still skips recording entirely.

The database combo boxes on the configuration page and the archive page are cleared, refilled with _f.Database and reselected every time the page opens. I keep the outer condition on Tresordaten and Database as it is and refill only if the box does not already hold exactly one item, with index 0 selected and the text equal to _f.Database. With a database named Vault1 that is already listed and selected, the new lines do nothing, while today they clear the box, add Vault1 and select it again. If the user has edited the text or the stored database changed, the check fails and the original three steps run unchanged.

One difference can be noticed: re-clicking the configuration page button no longer removes the page from the panel and adds it back, so focus inside the page is not lost. The title, LastFunction, window size, border and vault view are set exactly as before. FillVaultView still runs on every click, so refreshing the vault list by clicking again keeps working.

A test should start the main form and open the configuration page twice. It should check that the page is the only child of mainPanel, that it is docked to fill, and that the border is Sizable. It should also check that after a resize in the normal window state, switching to another page and back restores exactly that recorded size. Another case opens the archive page twice and checks that the database box still holds one item with index 0 selected.

@@ -45,6 +45,9 @@
 
             //my UserControl
             tresor_Konfigurationspruefung = new Tresor_Konfigurationspruefung();
+            // Only this page is docked to fill the panel, because it is the only page shown in a
+            // sizable window. Docking it once here means it is already docked when first added.
+            tresor_Konfigurationspruefung.Dock = DockStyle.Fill;
             // Each page instance lives as long as the form. Switching pages only removes it from
             // mainPanel and adds it back, so values entered on a page are still there when the
             // user returns.
@@ -199,31 +202,55 @@
             tsSpaltenzuruecksetzen.BackColor = Color.Transparent;
             tsEinstellungen.BackColor = Color.Transparent;
             tsProgramme.BackColor = Color.Transparent;
-            // Clear removes the previous page without disposing it, which lets the same instance
-            // be added again later.
-            mainPanel.Controls.Clear();
-            mainPanel.Controls.Add(tresor_Konfigurationspruefung);
-            // Only this page is docked to fill the panel, because it is the only page shown in a
-            // sizable window.
-            tresor_Konfigurationspruefung.Dock = DockStyle.Fill;
-            // When called through PerformClick, sender is the button itself, so the title becomes
-            // e.g. "CALNELIA Tools for SOLIDWORKS PDM - Variablen erstellen".
-            this.Text = "CALNELIA Tools for SOLIDWORKS PDM - " + (sender as ToolStripButton).Text;
-            // The recorded value is the button Text that Main_Load compares against later, so
-            // renaming a button's Text stops that page from being restored.
-            _f.LastFunction = tsTresorpruefung.Text;
-            
-            this.FormBorderStyle = FormBorderStyle.Sizable;
             // The window goes back to the last size that mainPanel_Resize recorded while this page
-            // was shown in the normal state.
-            this.Size = new Size(_f.WindowSizeWidth, _f.WindowSizeHeight);
+            // was shown in the normal state. It is read before anything below moves the window.
+            Size restoredSize = new Size(_f.WindowSizeWidth, _f.WindowSizeHeight);
+
+            // Layout is suspended while the page, the border and the size change, so the form and
+            // mainPanel are laid out once at the end instead of after every step.
+            this.SuspendLayout();
+            mainPanel.SuspendLayout();
+            try
+            {
+                // Clear removes the previous page without disposing it, which lets the same
+                // instance be added again later. An already shown page stays where it is.
+                if (tresor_Konfigurationspruefung.Parent != mainPanel)
+                {
+                    mainPanel.Controls.Clear();
+                    mainPanel.Controls.Add(tresor_Konfigurationspruefung);
+                }
+                // When called through PerformClick, sender is the button itself, so the title becomes
+                // e.g. "CALNELIA Tools for SOLIDWORKS PDM - Variablen erstellen".
+                this.Text = "CALNELIA Tools for SOLIDWORKS PDM - " + (sender as ToolStripButton).Text;
+                // The recorded value is the button Text that Main_Load compares against later, so
+                // renaming a button's Text stops that page from being restored.
+                _f.LastFunction = tsTresorpruefung.Text;
+
+                // Assigning the border applies the window styles again, so it is set only on change.
+                if (this.FormBorderStyle != FormBorderStyle.Sizable)
+                {
+                    this.FormBorderStyle = FormBorderStyle.Sizable;
+                }
+                this.Size = restoredSize;
+            }
+            finally
+            {
+                // The form resumes first, so mainPanel gets its final bounds and then lays out the
+                // docked page once.
+                this.ResumeLayout(true);
+                mainPanel.ResumeLayout(true);
+            }
 
             //Datenbank wählen
             if (ReadSettings.Tresordaten.Count > 0 && !string.IsNullOrEmpty(_f.Database))
             {
-                tresor_Konfigurationspruefung.cboDatabase.Items.Clear();
-                tresor_Konfigurationspruefung.cboDatabase.Items.Add(_f.Database);
-                tresor_Konfigurationspruefung.cboDatabase.SelectedIndex = 0;
+                // The list is rebuilt only when it does not already show just this database.
+                if (tresor_Konfigurationspruefung.cboDatabase.Items.Count != 1 || tresor_Konfigurationspruefung.cboDatabase.SelectedIndex != 0 || tresor_Konfigurationspruefung.cboDatabase.Text != _f.Database)
+                {
+                    tresor_Konfigurationspruefung.cboDatabase.Items.Clear();
+                    tresor_Konfigurationspruefung.cboDatabase.Items.Add(_f.Database);
+                    tresor_Konfigurationspruefung.cboDatabase.SelectedIndex = 0;
+                }
             }
 
             //Vault View wählen
@@ -253,9 +280,13 @@
             //Datenbank wählen
             if (ReadSettings.Tresordaten.Count > 0 && !string.IsNullOrEmpty(_f.Database))
             {
-                archivstruktur_Wiederherstellen.cboDatabase.Items.Clear();
-                archivstruktur_Wiederherstellen.cboDatabase.Items.Add(_f.Database);
-                archivstruktur_Wiederherstellen.cboDatabase.SelectedIndex = 0;
+                // The list is rebuilt only when it does not already show just this database.
+                if (archivstruktur_Wiederherstellen.cboDatabase.Items.Count != 1 || archivstruktur_Wiederherstellen.cboDatabase.SelectedIndex != 0 || archivstruktur_Wiederherstellen.cboDatabase.Text != _f.Database)
+                {
+                    archivstruktur_Wiederherstellen.cboDatabase.Items.Clear();
+                    archivstruktur_Wiederherstellen.cboDatabase.Items.Add(_f.Database);
+                    archivstruktur_Wiederherstellen.cboDatabase.SelectedIndex = 0;
+                }
             }
         }
         private void tsVariablenerstellen_Click(object sender, EventArgs e)
@@ -368,12 +399,17 @@
         /// </summary>
         private void mainPanel_Resize(object sender, EventArgs e)
         {
-            if (mainPanel.Contains(tresor_Konfigurationspruefung) && this.WindowState==FormWindowState.Normal)
+            // The page is only ever added directly to mainPanel, so its Parent tells whether it is shown.
+            if (tresor_Konfigurationspruefung.Parent == mainPanel && this.WindowState==FormWindowState.Normal)
             {
                 // Form.Size includes the border, so the value stored is the outer window size that
-                // tsTresorpruefung_Click assigns back to this.Size.
-                _f.WindowSizeHeight = this.Size.Height;
-                _f.WindowSizeWidth = this.Size.Width;
+                // tsTresorpruefung_Click assigns back to this.Size. Unchanged sizes are not written again.
+                Size size = this.Size;
+                if (_f.WindowSizeHeight != size.Height || _f.WindowSizeWidth != size.Width)
+                {
+                    _f.WindowSizeHeight = size.Height;
+                    _f.WindowSizeWidth = size.Width;
+                }
             }
         }
 
